Every character that fires the dash animation event gets the warrior's dash effect, left where the dash began. Let each character prefab choose its own dash effect and whether that effect travels with the character. Prefabs that set nothing must look as they do today.

AnimationEventFXDash passes the literal "FX/Character/ChrWarrior/Chr_Warrior_Dash_FX01" to KFXResourceLoader.CreateFX, along with the position and rotation of playerCharacter. Nothing in the handler depends on which character is dashing, so an archer whose clip fires this event gets the warrior effect too. The call also passes no parent transform, so the effect is placed once at the spot where the event fires, while a dash by its nature moves the character away from that spot.

I make both choices serialized fields on the component, dashFXPath and dashFXFollow. The effect belongs to the look of a character, and the component sits on the character's object, so the inspector is a natural place to set it. A lookup by job in a data table would also work, but it probably needs a new column and new data for every job, which is a lot for one effect name. Changing the handler to take a parameter is less attractive, because existing clips call it without one. The fields stay private, since no other class needs to write them.

The defaults carry the compatibility: dashFXPath starts as the present warrior path and dashFXFollow starts as false. Prefabs saved before the fields exist take these initial values, and so does a component added at runtime. KPlayerCharacter checks whether the animation object already has this component and probably adds one if it does not, so a prefab that wants its own dash effect must carry the component itself. I keep the call without a parent as a separate branch instead of passing null, because I do not want to assume that CreateFX treats the two alike. A path cleared in the inspector goes to CreateFX as an empty string, and how the loader handles that still has to be checked.

Take a character that dashes from (0, 0, 0) to (0, 0, 5). Today the warrior effect is created at (0, 0, 0) without a parent, and untouched fields give the same call. With dashFXFollow on and another path set, that other effect is created at (0, 0, 0) as a child of the character and should end at (0, 0, 5) if it lives that long. A test should pin down the default path with no parent, and the configured path with the character's transform as parent.

@@ -13,6 +13,11 @@
 
     private System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
+	// Resource path of the effect that AnimationEventFXDash creates.
+	[SerializeField] private string dashFXPath = "FX/Character/ChrWarrior/Chr_Warrior_Dash_FX01";
+	// When set, the dash effect is parented to the character instead of staying where the dash began.
+	[SerializeField] private bool dashFXFollow = false;
+
 	/// <summary>
 	/// Assigns unconditionally, so a character set before Start is replaced by the parent lookup.
 	/// </summary>
@@ -87,10 +92,16 @@
 
 	public void AnimationEventFXDash()
 	{
-		KFXResourceLoader.CreateFX(
-				"FX/Character/ChrWarrior/Chr_Warrior_Dash_FX01", 
-				playerCharacter.transform.position,
-				playerCharacter.transform.rotation);
+		Transform charTransform = playerCharacter.transform;
+
+		if( dashFXFollow )
+		{
+			KFXResourceLoader.CreateFX(dashFXPath, charTransform.position, charTransform.rotation, charTransform);
+		}
+		else
+		{
+			KFXResourceLoader.CreateFX(dashFXPath, charTransform.position, charTransform.rotation);
+		}
 	}
 
     // 캐릭터 터치 로비씬 관련
